The payment switches can only be had as one flat list of seven. A caller that shows or checks only the switches on one step, such as making and running a bank file or confirming claims, has to pick them out by hand and keep that choice in step with the group. The class description also mentions only payment runs and holds, though the group covers more. We want each step's switches available as a list of its own, an accurate description, and the complete list unchanged in content and order.

Today All names seven switches one after another, and it is the only list the class offers. Its summary says it is for a caller that needs one place's list, but the place it means is the whole payments group. Reading the entries in order, I find four subjects: the bank file, what a claim that has been paid refuses, confirming and taking back, and credits. Nothing in the code marks those boundaries, so a caller interested in one subject must name the fields itself, and a switch added later to that subject would reach All but not the caller's own selection.

The class summary has the same trouble. It says the group decides which claims a payment run moves and which a hold releases. That leaves out the switches on confirming 25 at a time, on what is written to the client's log, and on the total of credits against a claim, all of which stand in All. I want the summary to name the four subjects, so that it agrees with the lists below it.

My approach is to declare one public list per subject, directly after the switches it collects: ForBankFile, ForPaidClaims, ForConfirming and ForCredits. All is then built by spreading those four. That way each switch is listed once, in the list beside its declaration, and the complete list follows. I could leave All as it is and put the four lists next to it, but then every switch would be listed twice and the two listings could drift apart. Filtering All by the text of a key is no better: the keys I can see share the payments prefix and carry no mark of the subject, and the filter would rest on members of SwitchKey that I would have to look up. Splitting the class into four would move public fields that other code probably names.

The order matters because All may feed a settings page or some other ordered output. The present sequence already runs subject by subject, so spreading the four lists in the same sequence reproduces it exactly. Today All has seven entries, with RunNeedsFileMade at index 0, ConfirmAtMost25 at index 4 and CreditsCappedInTotal at index 6. Afterwards the two bank file entries take indexes 0 and 1, the two paid claim entries 2 and 3, the two confirming entries 4 and 5, and the credit entry 6, so each of those positions holds the same switch. A caller wanting only the confirming switches today has to write out ConfirmAtMost25 and ConfirmAuditsWhatMoved; afterwards ForConfirming gives exactly those two, in that order.

The one real hazard is static initialisation. Static field initialisers run in textual order, so a list declared above a switch it names would pick up an unset value, and All placed above the four lists would spread a null and fail when the type is first used. Putting each list after its switches and All at the very end avoids both. I want the comment on All to say that it has to stay below the others, since nothing in the compiler enforces it and tidying the members could break it quietly.

ForCredits holds a single switch, which looks thin, but leaving CreditsCappedInTotal loose in All would make it the one switch without a subject. The types stay IReadOnlyList of SwitchKey, the same as All, and the collection expression syntax is already in use here. No key or description text changes, so anything saved under a key is unaffected. What still has to be checked is whether some code gathers public lists of switches by reflection; it would then meet each switch twice.

A test should pin the full sequence of All entry by entry, not merely its count, because order is what a careless regrouping would disturb. It should also check that the four lists joined together equal All, that no switch appears in two of them, and that no entry is null, which would catch a declaration moved out of order.

@@ -1,7 +1,9 @@
 namespace Raldalio.Core.Switches;
 
 /// <summary>
-/// Payments and claims: which claims a payment run moves and which a hold releases.
+/// Payments and claims: how a bank file is made and run, what a paid claim refuses,
+/// how claims are confirmed or taken back, and what the credits against a claim may
+/// come to. Each of these has its own list, and <see cref="All"/> joins them.
 /// </summary>
 public static class PaymentSwitches
 {
@@ -18,6 +20,13 @@
         "Once a bank file is made, its claims cannot be held, denied, taken back or corrected, " +
         "no claim joins it and the file is not made again, until it is run or the file is cancelled.");
 
+    /// <summary>The switches on making and running a bank file.</summary>
+    public static readonly IReadOnlyList<SwitchKey> ForBankFile =
+    [
+        RunNeedsFileMade,
+        FileMadeHoldsItsClaims,
+    ];
+
     /// <summary>Releasing a hold refuses a claim that has been paid.</summary>
     public static readonly SwitchKey ReleaseRefusesPaid = new(
         "payments.release-refuses-paid",
@@ -27,6 +36,13 @@
     public static readonly SwitchKey DenyCorrectRefusePaidStatus = new(
         "payments.deny-correct-refuse-paid-status",
         "A claim marked Paid cannot be denied or corrected, even when no paid date is recorded.");
+
+    /// <summary>The switches on what a claim that has been paid refuses.</summary>
+    public static readonly IReadOnlyList<SwitchKey> ForPaidClaims =
+    [
+        ReleaseRefusesPaid,
+        DenyCorrectRefusePaidStatus,
+    ];
 
     /// <summary>Claims are confirmed or taken back 25 at a time, each group saved on its own.</summary>
     public static readonly SwitchKey ConfirmAtMost25 = new(
@@ -39,6 +55,13 @@
         "A confirmation or a take back is written to the client's log only for the claims it " +
         "moved.");
 
+    /// <summary>The switches on confirming claims and taking them back.</summary>
+    public static readonly IReadOnlyList<SwitchKey> ForConfirming =
+    [
+        ConfirmAtMost25,
+        ConfirmAuditsWhatMoved,
+    ];
+
     /// <summary>
     /// The credits against a claim together cannot be for more than was paid.
     /// </summary>
@@ -48,15 +71,21 @@
         "has several paid claims for the same service period and purpose, their credits are " +
         "capped together.");
 
-    /// <summary>Every switch in this group, for a caller that needs one place's list.</summary>
+    /// <summary>The switches on credits against a claim.</summary>
+    public static readonly IReadOnlyList<SwitchKey> ForCredits =
+    [
+        CreditsCappedInTotal,
+    ];
+
+    /// <summary>
+    /// Every switch in this group, for a caller that needs the whole of it. It is built from
+    /// the lists above and must stay below them, as static fields are set in written order.
+    /// </summary>
     public static readonly IReadOnlyList<SwitchKey> All =
     [
-        RunNeedsFileMade,
-        FileMadeHoldsItsClaims,
-        ReleaseRefusesPaid,
-        DenyCorrectRefusePaidStatus,
-        ConfirmAtMost25,
-        ConfirmAuditsWhatMoved,
-        CreditsCappedInTotal,
+        .. ForBankFile,
+        .. ForPaidClaims,
+        .. ForConfirming,
+        .. ForCredits,
     ];
 }
